The contact sort columns come in plain and reverse pairs, but that pairing exists only as a naming habit and a comment. Their numbers depend on the order in which the members happen to be written, so adding a column in the middle silently renumbers everything after it. Code that has a column also has no supplied way to ask whether it is a reverse one, or which column sorts the other way. Please make the numbers dependable and the pairing something callers can query. Existing column names, their current numbers and the search contract must stay as they are.

ContactSortColumn has ten members, and none of them states a value. The compiler therefore counts from the top: NAME is 0, NAME_REVERSE is 1, and so on up to EMAIL_REVERSE at 9. The summary above the enum already warns that inserting or reordering members shifts every later number. A warning in a comment is weak protection for a public type that is part of a service contract, because somebody adding a column has to read it and then work out the consequences alone.

The second gap is related. Every column has a partner for the opposite direction, and the only expression of that is the _REVERSE suffix. Someone holding a ContactSortColumn who wants to know its direction, or to flip it as a clickable column header would, has to write a ten-way switch or pick apart the member name. I know the web application keeps a table of messages keyed by sort column and that callers pass arrays of these values to the advanced search, so handling columns as data is normal in this program.

I want to solve both with one idea: write the numbers down and let the pairing follow from them. The present order already gives every plain column an even number and its partner the next odd one. If I state exactly those values, the lowest bit is the direction. IsReverse then tests that bit, and GetOpposite flips it. Neither needs a switch that must grow with each new column, and neither looks at member names.

Take EMAIL, which is 8 today only because eight members stand before it. Suppose a single CITY member went in after COMPANY_REVERSE: ADDRESS would move from 4 to 5, EMAIL from 8 to 9, and EMAIL_REVERSE from 9 to 10. With stated values, EMAIL remains 8 wherever a new pair is written, provided the new pair takes 10 and 11. For the helper, IsReverse(EMAIL) is false and GetOpposite(EMAIL) is 8 with the low bit flipped, so 9, EMAIL_REVERSE. Going back, GetOpposite(EMAIL_REVERSE) gives 8 again, and GetOpposite(NAME_REVERSE) turns 1 into 0, NAME.

I considered stating values only on the plain members and letting each partner follow by counting. That is shorter, but a member slipped between NAME and NAME_REVERSE would still break the pair quietly, so I state all ten. I also considered putting the direction question on ICustomerInfo. That is the wrong place: it would force every implementing class to grow a method, and it would turn a fact about an enum into a service operation. A small static class beside the enum leaves the contract alone. I make its methods ordinary static ones, which asks nothing of a caller beyond the type name.

Some risks remain. A new member written in the middle without a value would take the number after its predecessor and so share a number with an existing column. The enum summary therefore has to change: its statement about shifting numbers becomes false, and in its place it should say that plain columns are even, partners are one higher, and new pairs take the next free numbers. A value outside the enum, such as one cast from 10, is not rejected by either method; it simply yields an answer by the same rule. I leave it so, since checking what a request carries is not the job of a pairing rule.

For existing callers nothing moves. Every name stays, each stated number equals the one the compiler assigns now, and the member order is the same. Sort columns probably travel by name in the service messages, but even if something depends on the number, it sees the same number. The signature of the multi-column CustomerInfoSearch stays too; only its comment gains a mention that each column may be given in either form and where to ask about it, since that array is where the question comes up.

A test should pin the ten numbers literally, so that a careless renumbering fails at once. It should then walk over all defined members and check that IsReverse agrees with the _REVERSE suffix, that GetOpposite returns a defined member whose name differs only by that suffix, and that applying GetOpposite twice gives back the starting column. Written over all members, it also covers any pair added later and catches one that starts on an odd number.

@@ -1,5 +1,6 @@
 /*
- * Declares the contact sort-order enum and the customer information contract. The contract covers
+ * Declares the contact sort-order enum, a helper that tells its plain and _REVERSE columns apart,
+ * and the customer information contract. The contract covers
  * the search fields, paged contact search, a login check, reading and writing one contact's
  * details, and reading and writing its subscriptions. Warning 1591, raised for public members
  * without XML documentation, is off for these declarations and restored at the end.
@@ -8,31 +9,45 @@
 
 namespace SolriVan.iService.WebService.Services.CustomerInfo {
     /// <summary>
-    /// Columns come in pairs, each plain value followed by its _REVERSE partner; with no explicit
-    /// values NAME is 0, NAME_REVERSE is 1 and EMAIL_REVERSE is 9, so inserting or reordering
-    /// members shifts every later numeric value.
+    /// Columns come in pairs: each plain value is even and its _REVERSE partner is one higher.
+    /// ContactSortColumnHelper relies on this. Keep the existing numbers, and give a new pair the
+    /// next free even and odd numbers explicitly, wherever it is placed in the list.
     /// </summary>
     public enum ContactSortColumn {
         
-        NAME,
+        NAME = 0,
         
-        NAME_REVERSE,
+        NAME_REVERSE = 1,
         
-        COMPANY,
+        COMPANY = 2,
         
-        COMPANY_REVERSE,
+        COMPANY_REVERSE = 3,
         
-        ADDRESS,
+        ADDRESS = 4,
         
-        ADDRESS_REVERSE,
+        ADDRESS_REVERSE = 5,
         
-        PHONE,
+        PHONE = 6,
         
-        PHONE_REVERSE,
+        PHONE_REVERSE = 7,
         
-        EMAIL,
+        EMAIL = 8,
         
-        EMAIL_REVERSE,
+        EMAIL_REVERSE = 9,
+    }
+
+    /// <summary>
+    /// Answers questions about the plain/_REVERSE pairs of ContactSortColumn. The lowest bit of a
+    /// column's value is its direction.
+    /// </summary>
+    public static class ContactSortColumnHelper {
+        public static bool IsReverse(ContactSortColumn column) {
+            return ((int)column & 1) == 1;
+        }
+
+        public static ContactSortColumn GetOpposite(ContactSortColumn column) {
+            return (ContactSortColumn)((int)column ^ 1);
+        }
     }
 }
 namespace SolriVan.iService.WebService.Services {
@@ -43,7 +58,8 @@
         
         /// <summary>
         /// Unlike the simpler overload, this one takes an array of sort columns and a useCached
-        /// flag, so one call can order by several columns.
+        /// flag, so one call can order by several columns, each given in its plain or _REVERSE
+        /// form. ContactSortColumnHelper tells the two forms apart and converts between them.
         /// </summary>
         SolriVan.iService.WebService.Services.CustomerInfo.CustomerInfoSearchResult CustomerInfoSearch(SolriVan.Shared.iService.Objects.Search.SearchAdvancedParameter parameter, int numResultsPerPage, int pageNumber, SolriVan.iService.WebService.Services.CustomerInfo.ContactSortColumn[] sort, bool useCached);
 
